Two page operations cannot be used the way the rest of the class is meant to be used. Showing and hiding the firmware update options are private and have no thread-safe entry point, so no code outside the class can show or hide those options at all. Reading a value from the page with getJSObjectValue only works on the UI thread, so a worker thread that needs a value back from the page has no safe way to get one. Both should be callable from worker threads, like every other operation, through showFirmwareUpdateOptionsJS, hideFirmwareUpdateOptionsJS and getJSObjectValueJS.

The class follows a simple convention. Each page operation is a direct method that calls HtmlDocument.InvokeScript on whatever thread it runs on. A matching *JS method wraps it in m_dashboard.Invoke, so the script call happens on the UI thread that owns webBrowser1. The wrappers are the public face of the class. Several direct methods are private, and the comments on showMessageTip and initDropDown tell callers on other threads to use the JS variant. The Dashboard already works this way. It calls PutInnerJS for the debug output and the splash text rather than putInner, which is private.

Two operations fall outside that convention, and in both cases the feature is broken, not merely inconvenient. showFirmwareUpdateOptions and hideFirmwareUpdateOptions are declared private. In the wrapper section, windowLocationReloadJS is followed directly by the lightbox wrappers, so neither firmware method has a JS wrapper. A private method with no public route is unreachable from the rest of the program. Nothing the Dashboard or a worker thread does can make the page show or hide the firmware update options, even though the script functions exist and the direct methods call them correctly.

The second gap is getJSObjectValue. It is public, evaluates the given text through the page's eval, and returns the result's ToString text. Its own comment says it has no Invoke wrapper and must run on the thread that owns the browser control. The code that usually needs a value back from the page is the same background code that uses PutInnerJS and the other wrappers to write to the page. That code can write but not read. If it calls getJSObjectValue directly, the call reaches webBrowser1.Document from the wrong thread, which probably fails with a cross-thread exception or misbehaves in the browser's COM layer. The only workaround is to marshal by hand at every call site, which is what this class exists to prevent.

I will close both gaps with the pattern the file already uses and leave the direct methods alone. For the firmware methods, that means two parameterless delegates and two wrappers. They are written like showLightBoxJS and hideLightBoxJS: each calls m_dashboard.Invoke with a delegate bound to the private method and passes no argument array. I place them after windowLocationReloadJS, before the lightbox wrappers, so the wrapper section follows the same order as the direct section, where the firmware methods sit between getJSObjectValue and the lightbox methods. The comment on showFirmwareUpdateOptions gains a sentence naming the two wrappers as the way in.

getJSObjectValue is the only operation in the class that returns something, so its wrapper differs in one respect. Its delegate has to return string and take the single JScript parameter. Control.Invoke returns the target's return value boxed as an object. The wrapper casts that object back to string and returns it. Invoke is synchronous, so the worker thread blocks until eval has run on the UI thread and then receives exactly the text getJSObjectValue built there. I will say this in the wrapper's comment. I will also extend the general comment above putInnerCallback to note that Invoke hands back the target's return value, and that for the void targets this value is null. Until now every wrapper has discarded Invoke's result, and that comment is where a reader learns how the marshaling works.

One alternative is to make the two firmware methods public and stop there. That makes them reachable, but they are still unmarshaled, so any caller on a worker thread hits the same cross-thread problem that the rest of the class avoids. A second alternative is to put an InvokeRequired check inside getJSObjectValue so that it marshals itself. That would be shorter, but it would be the only direct method that behaves differently from its siblings. It would also make its doc comment, and the distinction the file draws between direct and JS methods, misleading. Keeping getJSObjectValue unchanged and adding a separate wrapper means existing UI-thread callers see no difference, and the new entry point is named in the way callers of this class already expect.

Because the new wrappers are added before the comment that says "From here on the wrappers are internal", they are public, like their neighbours in that part of the file. That fits, since the Dashboard hands out the instance through getJavascriptInstance and other classes can probably reach these methods the same way. The file header currently says that most operations have a JS wrapper. After this work every operation has one, so I will change the header to say each does. I will also mention that wrappers allow reading the page as well as updating it, and that they expose operations whose direct method is private.

Two examples show the difference. A worker thread that wants the page title calls getJSObjectValue("document.title"). Today that touches webBrowser1.Document off the UI thread and fails instead of returning the title. With the change, the worker calls getJSObjectValueJS("document.title"). Invoke runs getJSObjectValue on the UI thread, InvokeScript evaluates the expression there, and the title text comes back to the worker as a string. For the firmware options, no call from outside the class can reach showFirmwareUpdateOptions today. After the change, showFirmwareUpdateOptionsJS() runs the page's showFirmwareUpdateOptions script synchronously on the UI thread, and hideFirmwareUpdateOptionsJS() does the same for the hide script.

Some edge cases need thought. If a wrapper is called on the UI thread itself, Control.Invoke runs the delegate directly on that thread, so the new wrappers are safe from either side, just like the existing ones. If eval returns nothing, InvokeScript gives back null and getJSObjectValue throws on ToString. Invoke rethrows that exception to the worker. The behaviour is therefore the same as a direct call today, only now on the correct thread, and this work does not change it. If the Dashboard's handle has not been created yet, Invoke throws, exactly as every other wrapper already does. init still has to run first, because the new wrappers read m_dashboard like everything else.

Nothing else has to change. The direct methods keep their names, signatures and access. The existing wrappers and the Dashboard's calls to init and PutInnerJS behave exactly as before. Adding delegate types and methods to the class does not affect any current caller.

A test should pin down three things. getJSObjectValueJS returns the same string as getJSObjectValue for the same expression when called from the UI thread. It also returns that string when called from a background thread, without a cross-thread failure. The two firmware wrappers each call only the matching script function, showFirmwareUpdateOptions or hideFirmwareUpdateOptions, and pass no arguments.

@@ -1,9 +1,10 @@
 /*
  * Forwards calls from C# to named JavaScript functions in the page loaded in the Dashboard's
  * webBrowser1 control, using HtmlDocument.InvokeScript with positional argument arrays. Each page
- * operation has a direct method that calls the script on whatever thread it runs on. Most also
- * have a *JS wrapper that uses Control.Invoke on the Dashboard to run the direct method on the UI
- * thread, so worker threads can update the page. init must store the Dashboard before any other
+ * operation has a direct method that calls the script on whatever thread it runs on. Each also
+ * has a *JS wrapper that uses Control.Invoke on the Dashboard to run the direct method on the UI
+ * thread, so worker threads can update and read the page, including operations whose direct
+ * method is private. init must store the Dashboard before any other
  * member runs, because every call goes through m_dashboard. C# booleans become 1 or 0 before
  * reaching the script, and other values pass through unchanged.
  */
@@ -121,8 +122,8 @@
 
         /// <summary>
         /// Passes the given text to the page's eval function and returns the result's ToString
-        /// text. It has no Invoke wrapper, so it runs on the calling thread, which must own the
-        /// browser control.
+        /// text. It runs on the calling thread, which must own the browser control; other threads
+        /// use getJSObjectValueJS, which runs this method on the UI thread and returns its text.
         /// </summary>
         public string getJSObjectValue(string JScript)
         {
@@ -132,6 +133,8 @@
 
         /// <summary>
         /// Takes no arguments; showing and hiding the update options are separate script functions.
+        /// Both are private, so callers reach them through showFirmwareUpdateOptionsJS and
+        /// hideFirmwareUpdateOptionsJS.
         /// </summary>
         private void showFirmwareUpdateOptions()
         {
@@ -333,7 +336,8 @@
         /// <summary>
         /// Control.Invoke takes a Delegate, so each wrapper declares a delegate type matching its
         /// target. The object array must match that signature in count and type, or the call fails
-        /// at run time.
+        /// at run time. Invoke also returns the target's return value as an object, which is null
+        /// for the void targets.
         /// </summary>
         delegate void putInnerCallback(string strDivId, string strValue);
         /// <summary>
@@ -417,6 +421,31 @@
         public void windowLocationReloadJS()
         {
             m_dashboard.Invoke(new windowLocationReloadCallback(this.windowLocationReload));
+        }
+
+        /// <summary>
+        /// Unlike the other wrappers, the target returns a value. Control.Invoke hands back that
+        /// return value as an object, so the wrapper casts it to the string getJSObjectValue
+        /// produced. The calling thread blocks until eval has run on the UI thread.
+        /// </summary>
+        delegate string getJSObjectValueCallback(string JScript);
+        public string getJSObjectValueJS(string JScript)
+        {
+            return (string)m_dashboard.Invoke(new getJSObjectValueCallback(this.getJSObjectValue), new object[] { JScript });
+        }
+
+        /// <summary>
+        /// The only way to reach the private firmware update methods from outside this class.
+        /// </summary>
+        delegate void showFirmwareUpdateOptionsCallback();
+        public void showFirmwareUpdateOptionsJS()
+        {
+            m_dashboard.Invoke(new showFirmwareUpdateOptionsCallback(this.showFirmwareUpdateOptions));
+        }
+        delegate void hideFirmwareUpdateOptionsCallback();
+        public void hideFirmwareUpdateOptionsJS()
+        {
+            m_dashboard.Invoke(new hideFirmwareUpdateOptionsCallback(this.hideFirmwareUpdateOptions));
         }
 
         delegate void showLightBoxCallback();
